Code running inside a request has no way to learn which URL the client actually asked for. When a front proxy or IIS URL Rewrite changes the path, only the rewritten file path is exposed. The original URL those forwarding headers carry should be readable from the request context.

When Advance reaches Received, it saves application.Request.FilePath into _body, and ReadBody and IsDebug both use that value. That is the path after any rewrite. The class already declares FORWARDED_URL_HEADER ("X-REQUEST-URI") and IIS_RQ_REWRITE_FORWARDED_URL_HEADER ("X-Rewrite-Url"), but nothing reads them. So the URL a proxy or the rewrite module passes on is lost to anything using the context. DeveloperLogContext, for example, only gets ReadBody().

I will resolve the original URL once, in the same Received block that captures the file path, and keep it in its own field behind a read-only property. _body stays as it is. Changing it would alter ReadBody and IsDebug, and IsDebug depends on the file path starting with EmbeddedModule.UrlPrefix. I read the headers from application.Request.Headers.Get, as InitCookies already does. I do not go through _requestHeaders, because that comes from RequestStatusGuard and may not hold every raw header. Header lookup on an ASP.NET request is probably case-insensitive, so casing is not a concern. The proxy header is checked first and the rewrite header second. If neither holds a non-empty value, the fallback is Request.RawUrl, so the property always has the client-facing URL, including its query string.

Take a request rewritten to "/rewritten/page.aspx?id=2" that arrives with X-Rewrite-Url "/products/2". Today the context only exposes "/rewritten/page.aspx" through ReadBody. After the change, ReadBody still returns "/rewritten/page.aspx", and the new property returns "/products/2". If the request has no forwarding headers and RawUrl is "/a/b?x=1", the property returns "/a/b?x=1". A header that is present but empty also falls back to RawUrl.

As with the query and header collections, the value stays null until Advance reaches Received. Going back through PreHandleRequest does not recompute it. Tests should cover four cases: the X-REQUEST-URI header wins over X-Rewrite-Url, the rewrite header is used on its own, both missing or empty gives RawUrl, and reading the property before Received gives null. No existing member changes behaviour.

@@ -46,6 +46,7 @@
         private ConfigBlock _primary;
         private ConfigBlock _secondary;
         private string _body;
+        private string _originalUrl;
         private Dictionary<string, string> _stringValues;
         private IOutputWriter _configuration;
         private NameValueCollection _requestHeaders;
@@ -157,7 +158,30 @@
                 InitRequestHeaders();
                 InitConfiguration();
                 InitStore();
-            }
+                _originalUrl = ResolveOriginalUrl(application.Request);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the URL forwarded by a front proxy, then the one forwarded by IIS URL Rewrite,
+        /// and falls back to the raw URL of this request when neither header has a value.
+        /// </summary>
+        private static string ResolveOriginalUrl(HttpRequest request)
+        {
+            string forwarded = request.Headers.Get(FORWARDED_URL_HEADER);
+            if (string.IsNullOrEmpty(forwarded))
+            {
+                forwarded = request.Headers.Get(IIS_RQ_REWRITE_FORWARDED_URL_HEADER);
+            }
+            return string.IsNullOrEmpty(forwarded) ? request.RawUrl : forwarded;
+        }
+
+        /// <summary>
+        /// The URL the client asked for before any rewrite; null until Advance reaches Received.
+        /// </summary>
+        public string OriginalUrl
+        {
+            get { return _originalUrl; }
         }
 
         /// <summary>
